A graphics state operator can carry only one graphics state ID. Content that needs several ExtGState entries in a row, say one for transparency and another for overprint, has to build and place a separate operator object for each and keep them in order by hand.

Let a single operator take further graphics state IDs after the first, both at construction and later, and write one complete operator per ID in the given order. Missing IDs must never produce an operator without an operand. Operators holding a single ID must keep working and must write exactly what they write today.

The class holds one PDFCosName in graphicsStateID, and WriteOperator turns it into output: the name value goes to the stream through AspectType.CloneServer, then a space, then whatever base.WriteOperator appends. If the ID is null, nothing is written. That is correct for one entry, but the object has no room for a second one. A page that keeps transparency and overprint settings in separate ExtGState entries therefore needs two operator objects, and whoever builds the content has to keep them adjacent and in the right order.

Order matters here because each application of a graphics state dictionary overrides only the parameters that dictionary contains. If two entries both set the same parameter, the later one wins; if they set different ones, the effects add up. So the feature has to be an ordered sequence, not a set, and duplicates have to be allowed. A plain list gives both. The PDF operator itself takes exactly one name operand, which rules out writing several names before a single operator. Each ID needs its own operand and its own operator.

I keep graphicsStateID as it is and store the further IDs in a separate list. Replacing the field with one list that holds everything looks tidier at first, but GraphicsStateID is a public property with a getter that can return null and a setter that rejects null. Mapping that onto element zero of a list raises awkward questions, such as what the getter returns when the list is empty and what happens to the rest when somebody removes the first element. With a separate list the existing property keeps its meaning, and its summary only needs to say that this ID is applied first.

For construction I add an overload that takes the first ID followed by a params array. The program builds this operator in several places with a single argument, for example with stateName or extGStateName. A call with one argument still binds to the present constructor, because C# prefers a candidate that applies in its normal form over one that needs params expansion. An overload taking an enumerable of names as its only parameter is the obvious alternative, but it would make a literal null argument ambiguous, and the one-argument constructor accepts null today. The params version avoids that. A null array is a different matter: it is a mistake by the caller, so it gets an ArgumentNullException in the same style as the property setter.

After construction, the further IDs are reachable through a read-only property that returns the live list, so callers can add, reorder or remove entries. That means a null can end up in the list, and I prefer to deal with it where the output is produced. The present rule is that a null ID suppresses the operator along with the operand, and the same rule extends naturally to every element: a null entry is skipped and the others are still written.

On the writing side, the present body becomes a private helper that takes the ID as a parameter, and WriteOperator calls it for the first ID and then for each further one. The helper can call base.WriteOperator just as the override does. I don't know whether the base implementation ends with white space; it probably leaves that to whoever writes the whole content stream. So I write a space ahead of each further ID. Extra white space between tokens is harmless in a content stream, while a missing separator might not be.

Take an operator holding only GS1. Today it writes the name GS1, a space and the operator, and under the new code it writes the same bytes, since the loop over an empty list does nothing. Now take GS1 followed by null and GS2. There is no way to express that in one object at present. The new code writes GS1, a space and the operator, skips the null, then writes a space, GS2, a space and the operator again. If the first ID is null and GS2 follows, the output is a leading space and the complete GS2 operator. If there are no IDs at all, the stream stays untouched, as it does now.

Two costs are worth naming. Every operator now allocates an empty list, which is small next to the object and not worth lazy creation. Also, any code that inspects GraphicsStateID, for instance to rename or collect resource entries, will see only the first ID. That still has to be checked before such code meets operators with several IDs; nothing changes for operators with one.

Tests should pin down that the single-ID output is byte for byte what it is now, that several IDs come out in order with one operator each, and that null entries leave no stray operator. They should also cover the empty operator writing nothing, the exception for a null array, and IDs added through the property after construction being written.

@@ -1,5 +1,6 @@
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
+using System.Collections.Generic;
 using System.IO;
 using GARSALIX.Components.PDF4NET.NetStandard;
 
@@ -17,6 +18,11 @@
         /// Refers to an ExtGState resource entry; this class does not add that entry.
         /// </summary>
         private PDFCosName graphicsStateID;
+
+        /// <summary>
+        /// Graphics states applied after graphicsStateID, in list order.
+        /// </summary>
+        private readonly List<PDFCosName> additionalGraphicsStateIDs = new List<PDFCosName>();
 
         /// <summary>
         /// Initializes a new instance of the PDFSetGraphicsStateOperator class.
@@ -39,10 +45,24 @@
             this.graphicsStateID = graphicsStateID;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PDFSetGraphicsStateOperator class that applies several graphics states in sequence.
+        /// </summary>
+        /// <param name="graphicsStateID">ID of the graphics state that is applied first.</param>
+        /// <param name="additionalGraphicsStateIDs">IDs of the graphics states applied next, in the given order. Each one needs its own entry in the ExtGState subdictionary of the current resource dictionary.</param>
+        public PDFSetGraphicsStateOperator(PDFCosName graphicsStateID, params PDFCosName[] additionalGraphicsStateIDs) : this(graphicsStateID)
+        {
+            if (additionalGraphicsStateIDs == null)
+            {
+                throw new System.ArgumentNullException("additionalGraphicsStateIDs");
+            }
+            this.additionalGraphicsStateIDs.AddRange(additionalGraphicsStateIDs);
+        }
+
         #region Properites
 
         /// <summary>
-        /// Gets or sets the graphics state ID.
+        /// Gets or sets the ID of the graphics state that is applied first.
         /// </summary>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
@@ -63,17 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the IDs of the graphics states applied after GraphicsStateID, in list order.
+        /// </summary>
+        /// <remarks>A later graphics state overrides the parameters it shares with an earlier one. Null entries are skipped.</remarks>
+        public IList<PDFCosName> AdditionalGraphicsStateIDs
+        {
+            get
+            {
+                return this.additionalGraphicsStateIDs;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Writes one complete operator for each graphics state ID, starting with GraphicsStateID.
+        /// </summary>
+        internal override void WriteOperator(Stream stream)
+        {
+            this.WriteGraphicsState(stream, this.graphicsStateID);
+            foreach (PDFCosName id in this.additionalGraphicsStateIDs)
+            {
+                if (id != null)
+                {
+                    // Separates this operand from the operator written before it.
+                    stream.WriteByte((byte)' ');
+                    this.WriteGraphicsState(stream, id);
+                }
+            }
+        }
 
         /// <summary>
         /// With a null ID the method writes nothing, not even the operator, so no operator without
         /// an operand is emitted.
         /// </summary>
-        internal override void WriteOperator(Stream stream)
+        private void WriteGraphicsState(Stream stream, PDFCosName id)
         {
-            if (this.graphicsStateID != null)
+            if (id != null)
             {
-                AspectType.CloneServer(stream, this.graphicsStateID.Value);
+                AspectType.CloneServer(stream, id.Value);
                 // Separates the name operand from the operator appended by base.
                 stream.WriteByte((byte)' ');                
                 base.WriteOperator(stream);
